Once a node has been flushed, section objects obtained from it earlier are silently cut loose. If a caller keeps such a section, adds or removes keys on it and then flushes the parent again, those changes never reach the file and nothing reports the loss. Listing the parent's sections in between has the same effect. A section object should stay the one its parent lists and writes for as long as the file has that section. A section missing from the file should stay listed while it holds added, unwritten keys. Contents must still be reread after a flush.

Flush ends by setting FileTimeStamp to DateTime.Now, and the comment there says outright that the next Entries() or Sections() call reloads from the file. For sections, that reload takes whatever LoadSections returns, filters it by _RemovedSections and puts the result in _Sections. The previous contents of _Sections are simply overwritten. LoadSections probably builds new section objects each time, so any object a caller already holds stops being part of the tree at that moment.

The damaging part is that Flush itself triggers this. Its first loop walks Sections(), not the cached field, so a stale cache is replaced just before the children are written. The objects that carry the caller's changes are dropped, and their fresh replacements, which have nothing pending, are flushed in their place.

Take a document whose _SectionsTimeStamp is 09:00 and whose first Flush moves FileTimeStamp to 10:00. The caller still holds section Main and appends key b to it. On the second Flush, 09:00 is earlier than 10:00, so LoadSections runs, _Sections gets another Main, and that one is flushed. Key b stays in the orphaned object. With the new lines Flush walks the cached _Sections, reaches the Main the caller holds, and that object writes b.

So the first part is to make Flush write what memory holds. It needs no fresh view of the file to do that. I still call TryLoadSections when _Sections is null, because today a node that has never listed its sections loads them at this point, and I have no reason to alter that case.

That alone is not enough. If the caller lists the document's sections between the append and the second Flush, the reload happens there and the orphaning with it. The reload therefore has to match what it reads against what is cached. I pair them by Name, the same property the removal filter already uses. Where a cached section matches, the cached object goes into the result at the position the file gives it; where none does, the loaded object is used. In the example, with a listing in between, the document returns the caller's own Main with b still in its appended list, and the later Flush writes it.

A tempting shortcut is to move the two list stamps along with FileTimeStamp at the end of Flush, so that no reload follows at all. I reject it because the present code rereads on purpose, which is how keys or sections that something else put into the file show up after a flush. It would also leave the loss in place whenever FileTimeStamp moves for any other reason. Keeping object identity across the reload solves the problem without giving up the reread.

A retained section must not go on serving old contents, though. A newly loaded object would read its entries on first use, so the retained one should too. MarkStale gives it the parent's FileTimeStamp, sets both list stamps to DateTime.MinValue and clears _Description. The last step matters because the cached text is probably judged by those same list stamps, and lowering them would otherwise make old text look current. The appended and removed key lists are left alone, since they are exactly what has to survive. I also leave the cached entries in place, so an entry whose value was changed can still be written if a Flush comes before the entries are listed again. If they are listed first, the reread probably replaces that entry, as it does today.

Two cases need care in the matching. An INI file can repeat a section name, so each cached section is used at most once and duplicates pair up in order; with two cached sections called A and two loaded ones, the first goes with the first and the second with the second. The other case is a cached section the file no longer has, or never had because it was flushed while empty. If it holds appended entries it is kept after the loaded ones, since the next Flush will create it. If it holds none it drops out of the list, as it does now.

One thing still has to be checked in the entry class: a retained section flushes its cached entries again on a second Flush, where a replaced one had none. The entry probably writes only when its value has changed, and calling Flush twice directly on a section already relies on the same behaviour.

Tests should flush a document, append a key to a section obtained beforehand, flush again and read the file, once directly and once with a listing in between, and do the same with a removed key. Further cases should check that the listed section is the same instance after a flush, that a key written to the file from outside appears in it and in its text, that duplicate names keep their order, and that a section absent from the file stays only while it has appended entries.

@@ -3,7 +3,9 @@
  * and kept in step with the file by time stamps. Each kind has three lists: items loaded from the
  * file, items added locally, and names removed locally, which every reload filters out.
  * TryLoadEntries and TryLoadSections reload through the virtual LoadEntries and LoadSections when
- * nothing is cached or the cache is older than FileTimeStamp. Flush pushes child sections, entries
+ * nothing is cached or the cache is older than FileTimeStamp. A reload of the sections keeps the
+ * cached section objects that still match by name, so changes made through them are not lost.
+ * Flush pushes child sections, entries
  * and deletions to the file and then moves FileTimeStamp to now. The members that append, remove
  * or reparent throw here unless a subclass overrides them.
  */
@@ -100,8 +102,13 @@
 
         public void Flush()
         {
-            // Child sections flush first; Sections() loads them if they are not cached.
-            foreach (var it in Sections())
+            // Child sections flush first. A cached list is used even when it is older than the file
+            // stamp, because its sections hold the changes that are to be written.
+            if (_Sections == null)
+            {
+                TryLoadSections();
+            }
+            foreach (var it in _Sections)
             {
                 it.Flush();
             }
@@ -137,7 +144,8 @@
             _AppendedEntries.Clear();
 
             // With FileTimeStamp now later than both list stamps, the next Entries() or Sections()
-            // call reloads from the file.
+            // call reloads from the file. Section objects already handed out stay in the tree; see
+            // MergeSections.
             FileTimeStamp = DateTime.Now;
         }
 
@@ -324,12 +332,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the next access reread this node from the file. Keys added or removed locally and
+        /// not yet flushed are kept.
+        /// </summary>
+        void MarkStale(DateTime fileTimeStamp)
+        {
+            FileTimeStamp = fileTimeStamp;
+            _EntriesTimeStamp = DateTime.MinValue;
+            _SectionsTimeStamp = DateTime.MinValue;
+            // The text is judged by the stamps just lowered, so it has to be dropped as well.
+            _Description = null;
+        }
+
+        /// <summary>
+        /// Puts the cached section objects in place of the loaded ones with the same name.
+        /// </summary>
+        IniSection[] MergeSections(IEnumerable<IniSection> cached, IEnumerable<IniSection> loaded)
+        {
+            var rest = cached == null ? new List<IniSection>() : cached.ToList();
+            var merged = new List<IniSection>();
+
+            foreach (var it in loaded)
+            {
+                // Several sections can share a name, so each cached one is matched only once.
+                var index = rest.FindIndex(u => u.Name == it.Name);
+                if (index < 0)
+                {
+                    merged.Add(it);
+                    continue;
+                }
+
+                var kept = rest[index];
+                rest.RemoveAt(index);
+                kept.MarkStale(FileTimeStamp);
+                merged.Add(kept);
+            }
+
+            // Sections missing from the file stay only while they have entries to be written.
+            merged.AddRange(rest.Where(u => u._AppendedEntries.Count > 0));
+
+            return merged.ToArray();
+        }
+
         protected void TryLoadSections()
         {
             // Reloads under the same rule as entries: nothing cached, or the cache older than the
             // file stamp.
             if (_Sections == null || _SectionsTimeStamp < FileTimeStamp)
             {
+                var cached = _Sections;
                 var sections = LoadSections();
                 if (sections == null)
                 {
@@ -342,10 +394,7 @@
                     _Sections = sections.Where(u => !_RemovedSections.Contains(u.Name)).ToArray();
                 }
 
-                if (_Sections == null)
-                {
-                    _Sections = _NullSections;
-                }
+                _Sections = MergeSections(cached, _Sections);
             }
 
             if (_SectionsTimeStamp < FileTimeStamp)
